Comments on a project update can only be loaded in full, in no set order, or as the newest N. The total count is returned for paging, but no later page can be fetched, so "show more" means reloading every comment. Callers need to skip a number of comments and take the next batch, newest first, with stable page boundaries.

The data access class has two GetTableList overloads. Both run a separate count over T_UpdateComments with alias c and return that total through the out parameter. The first overload returns every matching comment with no order by, so the database picks the row order. The second sends top as a parameter and sorts by CreatedTime DESC, so it returns the newest N. The count is documented as being for paging, and with 40 comments and top = 10 a caller learns that 30 more exist. But nothing fetches comments 11 to 20. Reaching them means loading extra rows, for example the newest 20 through the top overload, and leaving the caller to slice them. That gap is what I want to close.

I plan a third GetTableList overload that takes skip and top. It returns the same count and columns as the others and adds a window of rows. Putting an offset into the existing top query would need OFFSET/FETCH, which older SQL Server versions lack. So I number the rows with row_number() in an inner query that holds the same left join and the caller's where clause, and the outer query keeps RowNum > @skip and RowNum <= @skip + @top. Both values go in as parameters, like @top in the existing overload. strWhere goes into the inner query unchanged, so a filter such as "UpdateID=5" works as it does for the other overloads. The count is built the same way, so the filter must still use only comment columns.

The order inside row_number() is c.CreatedTime DESC, then c.CommentID DESC. The existing top overload sorts only by CreatedTime. That is harmless for a single batch, but across pages two comments with the same CreatedTime could swap places, and one would appear twice while the other never appears. CommentID as a tie-breaker makes the page boundaries stable. I qualify both columns with c, so a CreatedTime column in T_User cannot make them ambiguous. The result has one extra column, RowNum. DataTableToList ignores extra columns, so mapping still works. The outer query orders by RowNum, so rows come back newest first, just as the top overload returns them.

A negative skip is treated as 0, so it returns the first page and no error. A top of 0 or less gives an empty table but still a correct count. A skip past the end also gives an empty table with the full count, and the caller can use that to stop. The existing overloads stay as they are, and a call with three arguments, a number, a string and out, still binds to the top overload. I also update the file header comment so it mentions the windowed overload. A test should pin down that pages with skip 0 and 10 and top 10 over 40 comments don't overlap, that ties in CreatedTime keep the same page membership, and that count stays 40 for every page.

For an update with 40 comments, GetTableList(10, 10, "UpdateID=5", out count) gives count 40 and rows numbered 11 to 20, newest first. Today the closest call is GetTableList(10, "UpdateID=5", out count), which gives count 40 and only the newest 10. With skip 40 the new overload returns no rows and count 40.

@@ -2,7 +2,8 @@
  * Data access for comments on project updates stored in T_UpdateComments, mapping rows to
  * WAModel.Projects.UpdateComments. GetList and GetModelList inner join T_User and return rows or
  * models. The GetTableList overloads left join T_User, add the author's Photo and HomepageAddress,
- * and also return the total count of matching comments for paging. DataTableToList and GetModel
+ * and also return the total count of matching comments for paging; one overload returns a window
+ * of comments, newest first, after skipping a given number. DataTableToList and GetModel
  * apply the same column-by-column mapping rules, and Add returns the new identity from the same
  * batch as its insert.
  */
@@ -97,6 +98,37 @@
             // arbitrary ones.
             strSql = strSql+ " order by CreatedTime DESC";
             return DBHelper.Query(strSql,new SqlParameter("@top",top)).Tables[0];
+        }
+
+        public DataTable GetTableList(int skip, int top, string strWhere, out int count)
+        {
+            // Same count as the other overloads: every matching comment, not just this page.
+            string countsql = "select count(CommentId) from T_UpdateComments c";
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                countsql = countsql + " where " + strWhere;
+            }
+            count = Convert.ToInt32(DBHelper.GetSingle(countsql));
+
+            if (skip < 0)
+            {
+                skip = 0;
+            }
+
+            // Rows are numbered newest first, with CommentID breaking ties in CreatedTime so that
+            // consecutive pages neither repeat nor miss a comment. The result carries an extra
+            // RowNum column, which DataTableToList ignores.
+            string strSql = "select row_number() over (order by c.CreatedTime DESC, c.CommentID DESC) as RowNum, c.*,u.Photo,u.HomepageAddress  from t_UpdateComments c left outer join T_User u on c.UserId = u.UserId";
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql = strSql + " where " + strWhere;
+            }
+            strSql = "select * from (" + strSql + ") paged where paged.RowNum > @skip and paged.RowNum <= @skip + @top order by paged.RowNum";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@skip", skip),
+                    new SqlParameter("@top", top)
+            };
+            return DBHelper.Query(strSql, parameters).Tables[0];
         }
 
         /// <summary>
